Once an export has run in this window, the window is a dead end. Whether the run failed or succeeded, the format list stays locked and the export button stays hidden, so trying another destination or producing a second format means closing the window and opening it again.

Please let the user go back to the format list from the same window after a run has stopped or completed, and start another export from there. It must not be offered while an export is running, and the outcome of an earlier run must not influence how a later one is reported.

The window is driven by one state value, and UpdateView turns that value into visible and enabled controls. Ready is the only state in which formatList is sensitive and the preview is shown. Running, Stopped and Completed all hide exportButton, show progressBar in place of previewBox and make formatList insensitive. The comment on ExportState describes a one-way trip: Ready until an export starts, then Running, then Completed or Stopped. Nothing in that description leads back.

That is reasonable while a task is working, but it is awkward afterwards. Stopped shares its case with Running, so a user whose export failed gets exactly the controls of a user whose export is still going: no export button, no open button, a locked list. Completed adds openButton and nothing else. The likely next wish, another folder after a failure or a second format after a success, can only be met by closing the window and starting over.

The smallest complete answer is a way from the two end states back to Ready. I add a button, newExportButton, that appears only in Stopped and Completed, and a handler that finishes the old notification, sets the state to Ready and calls UpdateView. All layout decisions stay in UpdateView, where they already live, and the handler does not touch individual widgets.

I considered leaving exportButton visible in the end states and letting it start a run directly. That would make one button mean two things, and with the list still locked it could only repeat the same format. Unlocking the list in Stopped and Completed has a different problem: the preview with the format description is swapped out for the progress bar there, so the user would be choosing without the text meant to help them choose. Going back to Ready gives both the list and the description again.

Ready itself needs a correction for this to work. Today its case hides progressBar and openButton and shows previewBox, but it never says anything about exportButton in the lines that set those buttons, because the window only ever enters Ready once, with the button freshly created and visible. After a run exportButton has been hidden, so returning to Ready must set exportButton.Visible to true explicitly. Without that the user would come back to a list with no button to start from. The new button is hidden in the same place, which also covers the first time the window opens.

The shared case for Running and Stopped no longer fits, since the two now differ. I give Stopped its own case and spell out each control in it, the way Completed already does. A condition on the state inside the shared case would be shorter, but then the comment above it, which says the two share one layout, would need an exception, and this switch is easiest to read when each case lists what it shows. Running sets newExportButton.Visible to false, so the route back is not offered until the task is over.

Take a failed run as a first example. With state equal to Stopped, the present lines give exportButton hidden, openButton hidden, progressBar visible and formatList insensitive. With the new lines those four values are the same, and newExportButton is visible as well. Pressing it sets state to Ready, and UpdateView then gives exportButton visible, openButton and newExportButton hidden, previewBox visible and formatList sensitive.

The second example concerns something that only starts to matter when a window can run twice. The ExportState comment says a task moves to Completed if the result reports success and to Stopped otherwise, and that result is kept in the exportResult field. Suppose the first run succeeds and the second one throws before it assigns a result. The field would still hold the first run's success, and the second run would be reported as Completed, with openButton offering output that was never finished. With at most one run per window that cannot occur today. StartExport therefore clears exportResult before it sets Running, so the second run in this example ends in Stopped.

I put that reset in StartExport and not in the handler for the new button, because it is a condition of every run, whichever way the run was started. It also happens before the background task is created, so the task cannot overwrite a value that is then cleared behind its back.

The handler calls ClearProgress before it changes the state. StartExport already makes the same call at the start of a run, so a leftover notification would be finished eventually, but the user may go back and then never export again. Finishing it at once means the old message does not linger while the list is showing. The order is safe because the button only becomes visible through UpdateView in an end state, when the export has nothing left to report. How the progress bar widget looks when it is shown a second time still has to be checked by hand.

For placement I pack the button at the start of buttonBox, right after selectionOnlyCheckBox. The check box is hidden in every state in which the button is visible, so the two never compete for that space, and the platform-dependent order of the buttons on the other side does not need to change. The label goes through the same GetText call as the other texts. It is a new text, so a translation probably has to be supplied for it; until then I expect the English wording to appear.

A test should pin down the visible controls per state: the new button hidden in Ready and Running, visible in Stopped and Completed, and openButton visible only in Completed. It should go from Completed back to Ready and check that exportButton is visible and formatList is sensitive. The most valuable case is two runs in one window, the first successful and the second throwing, which must end in Stopped. The reverse order, a failure followed by a success, should end in Completed.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Ready holds until an export starts. Running lasts while the background task works. When
         /// the task ends, it moves to Completed if the result reports success, and to Stopped
-        /// otherwise.
+        /// otherwise. From either of those two the user can go back to Ready and start another
+        /// export in the same window.
         /// </summary>
         enum ExportState
         {
@@ -53,6 +54,10 @@
         Button exportButton;
         Button openButton;
         Button cancelButton;
+        /// <summary>
+        /// Leads back to the format list after a run; visible only in Stopped and Completed.
+        /// </summary>
+        Button newExportButton;
         IIxlerioWrapperView previewView;
         HBox previewBox;
         string descriptionsText;
@@ -221,6 +226,12 @@
             selectionOnlyCheckBox = new _____x_xxx____x_xx___x(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("`TCU3<\u000B?<\u0008\u0004\u0015WÌîãüè÷ÅâÝÓ£®\u00A0²\u008D\u0087", "O3\u00A0\u0002_?~&o"), 0));
             buttonBox.PackStart(selectionOnlyCheckBox);
 
+            // Sits on the left next to the check box. The two are never visible together, because
+            // the check box is shown only in Ready and this button only after a run has ended.
+            newExportButton = new _xxx___x__xx_xx_xxxxx_xx(_____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText("New Export", 0));
+            newExportButton.Clicked += OnNewExportClicked;
+            buttonBox.PackStart(newExportButton);
+
             // Runs once with no row selected, which disables the export button and shows the
             // default description.
             OnSelectionChanged(this, EventArgs.Empty);
@@ -296,18 +307,36 @@
                 case ExportState.Ready:
                     progressBar.Visible = false;
                     openButton.Visible = false;
+                    newExportButton.Visible = false;
+
+                    // Ready can follow an earlier run, which has hidden the export button.
+                    exportButton.Visible = true;
 
                     previewBox.Visible = true;
                     formatList.Sensitive = true;
 
                     selectionOnlyCheckBox.Visible = true;
                     break;
-                // Running and Stopped share one layout: the list is locked, the preview is swapped
-                // for the progress bar, and neither export nor open is offered.
+                // The list is locked, the preview is swapped for the progress bar, and neither
+                // export, open nor new export is offered while the task works.
                 case ExportState.Running:
+                    exportButton.Visible = false;
+                    openButton.Visible = false;
+                    newExportButton.Visible = false;
+
+                    progressBar.Visible = true;
+                    previewBox.Visible = false;
+
+                    formatList.Sensitive = false;
+
+                    selectionOnlyCheckBox.Visible = false;
+                    break;
+                // Same as Running, except that the new export button appears so the user can go
+                // back to the list. The progress bar stays, because it shows the final message.
                 case ExportState.Stopped:
                     exportButton.Visible = false;
                     openButton.Visible = false;
+                    newExportButton.Visible = true;
 
                     progressBar.Visible = true;
                     previewBox.Visible = false;
@@ -316,11 +345,12 @@
 
                     selectionOnlyCheckBox.Visible = false;
                     break;
-                // Same as Running, except that the open button appears so the finished output at
+                // Same as Stopped, except that the open button appears so the finished output at
                 // exportPath can be opened.
                 case ExportState.Completed:
                     exportButton.Visible = false;
                     openButton.Visible = true;
+                    newExportButton.Visible = true;
 
                     progressBar.Visible = true;
                     previewBox.Visible = false;
@@ -348,6 +378,19 @@
             base.OnClosed();
         }
 
+        /// <summary>
+        /// Returns the window to Ready so that another export can be started. The button is visible
+        /// only in Stopped and Completed, so no export is running at this point.
+        /// </summary>
+        void OnNewExportClicked(object sender, EventArgs args)
+        {
+            // Finished here rather than at the next export, since the user may not start one.
+            ClearProgress();
+
+            state = ExportState.Ready;
+            UpdateView();
+        }
+
         void OnOpenClicked(object sender, EventArgs args)
         {
             _x_xx__xx__x_xxx___x_xx_.Platform.____x_xx__x__x__x__x__x_(exportPath);
@@ -417,6 +460,10 @@
         /// </summary>
         void StartExport()
         {
+            // The window can run several exports. A run that throws assigns no result, so the one
+            // from an earlier run must not be left to decide its final state.
+            exportResult = null;
+
             state = ExportState.Running;
             UpdateView();
             ClearProgress();
